The influence map only knows about characters: every value in the grid comes from an allied or hostile unit. A danger with no unit behind it, such as burning ground or the landing spot of a delayed skill, leaves no trace, so that ground still looks harmless. Callers should be able to mark a circular area of one camp's map with an influence value, for a limited time or until they withdraw it, and to move it while it is active. Marked areas should show up in the debug drawing. Maps without any marked area must behave as they do today.

The rebuild in Update has a single source of data. It calls IterateTransformObjects with _acceptedObjects and the updater, and goes straight on to Propagate. Whatever is not an object of an accepted type has no way into the grid. The summary above the method says the same thing in words: clear, accumulate every object, propagate.

That is a gap for a structure whose purpose is to say which ground is dangerous. A patch of fire or the target circle of a delayed skill matters to whoever reads the map, yet there is no character to stand for it. The caster may be far away, and its own contribution lands at enemy.GetPosition(), not where the skill comes down.

I want callers to describe such ground directly: a centre, a radius, an influence value and a lifetime. The value is on the same scale that enemies use, and negative means danger. I do not force the sign, because a positive area, say around something worth standing next to, is just as meaningful and costs nothing extra to support.

The contribution has to go in between the object pass and Propagate. Before that point is the clear, which would wipe it. After Propagate it would miss the spreading step and behave differently from an enemy of equal strength. Sitting in the middle, it is simply one more contribution in the same rebuild, and the summary of Update needs to say so, as does the overview at the top of the file.

The other route would be to spawn a dummy unit and let the object pass pick it up. I reject that. It would put fake characters in front of every system that walks stage units, and it would add to enemiesCount, which should count real enemies. An area therefore sets only influence on Database.delta after Clear and leaves both counts alone.

I also considered writing to the cell's influence directly while walking the grid. _UpdateEnemy goes through _map.UpdateDatabase, and that call probably does whatever bookkeeping propagation relies on, so areas use it too. I do not want to assume that writing is safe while the grid's enumerator is open, so the covered positions are first gathered into a reusable list and written afterwards. Database.delta is shared scratch, so it is refilled before every call, as the enemy path does.

A cell counts as covered when its centre is within the radius, measured with height ignored. Grid cells sit on terrain, and a three-dimensional distance would drop cells on a slope that a ground effect clearly touches. The price is that an area under a bridge also marks the bridge. I accept that, since callers choose the radius and the value.

Take an area at (10, 0, 10) with radius 3 and influence -5, and cells centred at x = 10, 12 and 14 on the same z. Today there is no way to express it, so none of the three receives anything for it. With the new behaviour the distances are 0, 2 and 4, so the first two cells each receive -5 and the third receives nothing directly, whatever propagation later does.

Small areas need care. With radius 0.5 at x = 11, between centres at 10 and 12, both distances are 1 and no centre is covered. Silently ignoring the area would be the worst outcome, so in that case the cell containing the centre takes the value, provided GetDatabase finds one. An area wholly outside the grid contributes nothing. A negative radius is clamped to zero; otherwise squaring would turn -3 into 3.

For lifetime I use Time.time, so an area follows game time and stops ageing when the game is paused. A negative duration means it stays until removed. An area registered at 20 with a duration of 4 expires at 24: an Update at 23.9 still applies it, and one at 24 drops it before contributing. A duration of zero never contributes, since the comparison is inclusive. Expiry is only checked inside Update, because that is the only moment at which it can affect the grid.

Registration returns an ID that serves to move or remove the area. Moving keeps the remaining lifetime, which suits a drifting cloud better than removing and registering again. Both calls return false for an unknown ID, which is a normal situation once an area has expired. All of these take effect on the next Update, and since Version already rises there, readers need no new signal.

Initialization drops any areas held, because they belong to the stage the previous grid was built for. InitFrom does not copy them either. InfluenceManager initializes _sentinel, calls _scourge.InitFrom(_sentinel) and gives them the Blue and Red camps, so each map is one camp's view, and fire that hurts one side need not frighten the other. The ID counter is not reset, so an ID kept from before a reinitialization cannot hit a new area by accident.

DebugDraw gains an outline for each area, in the danger colour for negative influence and the safe colour otherwise. The cells already show the result, but without the circle it would be hard to tell an area from an enemy. For cost, each area walks the whole grid once per Update. That is fine for a handful; if dozens are ever active, the covered cells could be remembered between rebuilds. With no areas the new step does nothing, so the existing Initialize, Tick, Update and DebugDraw calls keep their present behaviour.

A test should pin the covered and uncovered cells of the first example, the small-area fallback, and unchanged ally and enemy counts. It should also check expiry at exactly the end time, that a moved area leaves its old cells after the next Update, that removal returns true once and false afterwards, and that an area on one map does not appear in another made from it.

@@ -2,7 +2,8 @@
  * Builds a grid of influence values for one camp over the area reached by lighting up from a
  * source point. Each grid cell holds ally and enemy counts and an influence value. Update rebuilds
  * the whole grid: it clears every cell, adds one contribution per allied or hostile object of the
- * accepted types, then propagates the values. It also bumps Version so readers can tell that the
+ * accepted types, adds the influence areas registered by callers, then propagates the values. It
+ * also bumps Version so readers can tell that the
  * data changed. Queries read a cell by position, and FindSafestPosition walks nearby cells for the
  * highest influence. Initialize or InitFrom must run before Update or any query, since they create
  * the underlying map; only Tick checks for its absence.
@@ -53,6 +54,8 @@
             this._initParameter = parameter;
             Version = 0;
 
+            // Areas registered for a previous grid do not carry over to the new one.
+            _influenceAreas.Clear();
             _map = new InfluenceMapImpl(parameter.gridSize, parameter.lightSource);
             // The caller's completion callback is handed to LightUp, which builds the cells
             // starting from the light source.
@@ -65,7 +68,9 @@
             this._initParameter = other._initParameter;
             Version = 0;
             // Copies the grid layout from another map instead of lighting up again; Version
-            // restarts at 0 and Camp is left for the caller to set.
+            // restarts at 0 and Camp is left for the caller to set. Influence areas belong to the
+            // map they were added to, so none are copied and any held here are dropped.
+            _influenceAreas.Clear();
             _map = new InfluenceMapImpl(this._initParameter.gridSize, this._initParameter.lightSource);
 
             _map.InitFrom(other._map);
@@ -135,7 +140,51 @@
         }
 
         /// <summary>
-        /// The order matters: clear, then accumulate every object, then propagate, so propagation
+        /// Registers a circular area that contributes influence without any character behind it,
+        /// such as burning ground. Every cell whose centre lies within radius, ignoring height,
+        /// receives the influence on each Update; an area that reaches no cell centre affects the
+        /// cell it lies in. Negative influence means danger. The duration is in seconds of game
+        /// time, and a negative one keeps the area until it is removed. Returns the ID used to
+        /// move or remove the area. Call it after Initialize or InitFrom, which drop all areas.
+        /// </summary>
+        public int AddInfluenceArea(Vector3 center, float radius, float influence, float duration = -1.0f)
+        {
+            var area = new InfluenceArea();
+            area.ID = ++_lastInfluenceAreaID;
+            area.center = center;
+            area.radius = Mathf.Max(radius, 0.0f);
+            area.influence = influence;
+            area.expireTime = duration < 0 ? float.PositiveInfinity : Time.time + duration;
+            _influenceAreas.Add(area);
+            return area.ID;
+        }
+
+        /// <summary>
+        /// Moves an area from the next Update on and keeps its remaining duration. Returns false
+        /// if the area has expired or was removed.
+        /// </summary>
+        public bool MoveInfluenceArea(int areaID, Vector3 center)
+        {
+            var area = _influenceAreas.Find(candidate => candidate.ID == areaID);
+            if (area == null)
+            {
+                return false;
+            }
+
+            area.center = center;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an area from the next Update on. Returns false if it is already gone.
+        /// </summary>
+        public bool RemoveInfluenceArea(int areaID)
+        {
+            return _influenceAreas.RemoveAll(area => area.ID == areaID) > 0;
+        }
+
+        /// <summary>
+        /// The order matters: clear, then accumulate every object and area, then propagate, so propagation
         /// sees the full set of contributions from this update only.
         /// </summary>
         public void Update()
@@ -147,6 +196,7 @@
             // Only the object types in _acceptedObjects are visited, each passed to the updater
             // built by _InitInfluenceUpdater.
             _initParameter.stageUnitManager.IterateTransformObjects(_acceptedObjects, _influenceUpdater);
+            _ApplyInfluenceAreas();
             _map.Propagate();
 
             var elapsedTime = Time.realtimeSinceStartup - beginTime;
@@ -176,6 +226,7 @@
             }
 
             _DebugShowSafestPosition();
+            _DebugShowInfluenceAreas();
 
             var hostPosition = PlayerManager.Instance.GetHostPlayer().GetPosition();
             _DebugShowAdjacencyList(hostPosition);
@@ -282,6 +333,67 @@
             Database.delta.influence = _initParameter.inflCalculator.CalcInfluence(enemy, false, _initParameter.gridSize);
             Database.delta.enemiesCount = 1;
             _map.UpdateDatabase(enemy.GetPosition(), Database.delta);
+        }
+
+        private void _ApplyInfluenceAreas()
+        {
+            var now = Time.time;
+            _influenceAreas.RemoveAll(area => area.expireTime <= now);
+
+            foreach (var area in _influenceAreas)
+            {
+                _CollectCoveredCells(area);
+                foreach (var cellPosition in _coveredCells)
+                {
+                    // Areas add influence only; the ally and enemy counts are for characters.
+                    Database.delta.Clear();
+                    Database.delta.influence = area.influence;
+                    _map.UpdateDatabase(cellPosition, Database.delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills _coveredCells first, so that no cell is written while the grid is enumerated.
+        /// </summary>
+        private void _CollectCoveredCells(InfluenceArea area)
+        {
+            _coveredCells.Clear();
+
+            var sqrRadius = area.radius * area.radius;
+            var it = _map.GetEnumerator();
+            while (it.MoveNext())
+            {
+                var offset = it.Current.position - area.center;
+                offset.y = 0;
+                if (offset.sqrMagnitude <= sqrRadius)
+                {
+                    _coveredCells.Add(it.Current.position);
+                }
+            }
+
+            // A small area can fall between cell centres; it still counts for its own cell.
+            if (_coveredCells.Count == 0 && _map.GetDatabase(area.center) != null)
+            {
+                _coveredCells.Add(area.center);
+            }
+        }
+
+        private void _DebugShowInfluenceAreas()
+        {
+            const int segmentCount = 16;
+            foreach (var area in _influenceAreas)
+            {
+                var color = area.influence < 0 ? InflMapUtility.danagerousColor : InflMapUtility.safeColor;
+                var start = area.center + new Vector3(area.radius, 0, 0);
+                for (int i = 1; i <= segmentCount; ++i)
+                {
+                    var angle = 2 * Mathf.PI * i / segmentCount;
+                    var end = area.center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * area.radius;
+                    Debug.DrawLine(start, end, color);
+                    start = end;
+                }
+            }
         }
 
         private void _InitInfluenceUpdater()
@@ -328,5 +440,20 @@
         private InfluenceMapImpl _map;
         private InflMapInitParameter _initParameter;
         private Func<ITransformObject, bool> _influenceUpdater;
+
+        private class InfluenceArea
+        {
+            public int ID;
+            public Vector3 center;
+            public float radius;
+            public float influence;
+            public float expireTime;
+        }
+
+        private readonly List<InfluenceArea> _influenceAreas = new List<InfluenceArea>();
+        // Scratch list, refilled for each area during Update.
+        private readonly List<Vector3> _coveredCells = new List<Vector3>();
+        // Never reset, so an ID from before a reinitialization cannot match a newer area.
+        private int _lastInfluenceAreaID = 0;
     }
 }
